Exported link lists should hold one line per link, but a page title or description that contains a line break is written with the break still inside it, so one link can cover several lines of the file. Line-based tools such as grep, sort or a plain line count then give wrong answers.

Let the code that runs an export ask for line breaks inside values to become a single space, along with any white space touching them, and to disappear at the start or end of a value. Exports that do not ask must stay as they are.

The class comment promises one line per link, and the row code does not keep that promise for every value. It takes the text from LinkInfoTextSupport.GetValue, hands it straight to ToXsvString with the current separator, appends the result to the line builder and calls writer.WriteLine. Nothing between fetching the value and appending it looks at line breaks. If the value carries one, the row probably carries it too.

Text taken from web pages is where this matters. Titles and descriptions are often wrapped and indented in the markup, so a stored value can easily contain a carriage return and line feed followed by a run of spaces. ToXsvString probably quotes such a field, which keeps the file valid for a real CSV parser. That has to be checked, but even correct quoting leaves a row spread over two or more physical lines, and anything that reads the file line by line sees fragments.

Take a title of "Home", CR, LF, four spaces, "Products". Today the whole string goes to ToXsvString unchanged, so the row most likely breaks after "Home" and resumes on the next line with the four spaces. With flattening on, the run made of CR, LF and the four spaces becomes one space, ToXsvString receives "Home Products", and the row stays on one line.

I want this to be opt-in. A consumer that parses quoted fields properly may want the exact text, and the export dialog and the link checker program both call ExportToCsv without expecting altered values. A boolean property beside WriteHeaderRow and SeparatorChar suits how the class is already configured, and its natural default of false leaves existing callers with the output they have. I call it FlattenLineBreaks, and the constructor summary should state that line breaks are kept to begin with, since it already lists the other starting values.

The place to do the work is between GetValue and ToXsvString. Flattening the finished line instead would mean working on text that is already quoted and joined, where separators and quotes from the escaping mix with the data, and white space next to a separator could be swallowed. Changing ToXsvString itself would reach every other user of that method. Working on the raw value also lets the escaping step judge the final text, so a field that needed quotes only for its line break may no longer need them.

A plain Replace of CR and LF with a space is tempting but gives poor results. A CR LF pair would turn into two spaces, and the indentation after it would stay, so the example title would come out with six spaces between the words. I therefore treat a whole run of white space as a unit: if the run contains a break it becomes one space, otherwise it is copied as it stands. That limits the damage to the spots where a break occurs and does not normalise spacing elsewhere.

The ends of a value need their own rule. A run with a break at the very start or very end has no word on one side, so a space there is only noise, and I drop it. For two spaces, "Red", two spaces, "shoes", LF, the present code passes all of it on including the final LF. With the option on, the trailing LF goes, while the two leading spaces and the double space in the middle remain, because neither of those runs contains a break. A value made only of breaks becomes an empty string.

For what counts as a break I take CR and LF plus next line, line separator and paragraph separator, because some editors and text libraries also split on those three. All five are white space according to char.IsWhiteSpace, which the scan relies on: a break character is always found inside a run and never copied as ordinary text. Null and empty values go back untouched, so ToXsvString gets the same argument for them as it does now. A value without any break also returns early, without a new builder being allocated.

Header titles stay out of it. They come from the program rather than from crawled pages, so a break in one is unlikely, and the option is described as acting on link values. The class comment needs two corrections: it should speak of one row per link, since a row may cover several lines when the option is off, and it should list the new setting among the public properties.

A test should export a link whose title contains CR LF and indentation, once with the default and once with flattening on. The first export should match what is produced now; the second should have exactly one physical line for that link, with a single space where the break was. Further cases worth pinning down are a break at either end, a lone LF, several breaks in a row, and a value with double spaces but no break, which must come through unchanged.

@@ -1,9 +1,9 @@
 /*
- * Writes a link collection to a delimited text file, one line per link and one field per chosen
+ * Writes a link collection to a delimited text file, one row per link and one field per chosen
  * column, with an optional header row of column titles. The constructors fix the column list and
- * link collection, and the public properties set the separator and whether a header is written
- * before ExportToCsv runs. Every field, header or value, goes through ToXsvString with the current
- * separator.
+ * link collection, and the public properties set the separator, whether a header is written and
+ * whether line breaks inside link values are flattened before ExportToCsv runs. Every field, header
+ * or value, goes through ToXsvString with the current separator.
  */
 #region +Using Directives
 
@@ -41,6 +41,14 @@
       LinkInfoListViewColumn.Excluded
     };
 
+    /// <summary>
+    /// Characters treated as line breaks when values are flattened; all of them are white space.
+    /// </summary>
+    private static readonly char[] _lineBreakChars =
+    {
+      '\r', '\n', '\u0085', '\u2028', '\u2029'
+    };
+
     private readonly LinkInfoListViewColumn[] _columns;
 
     private readonly LinkInfoCollection _linkMap;
@@ -49,6 +57,12 @@
 
     #region Properties
 
+    /// <summary>
+    /// When true, line breaks inside link values are replaced with a space, so that each link takes
+    /// up a single line of the file.
+    /// </summary>
+    public bool FlattenLineBreaks { get; set; }
+
     public bool WriteHeaderRow { get; set; }
 
     public char SeparatorChar { get; set; }
@@ -57,8 +71,8 @@
     #region Constructors
 
     /// <summary>
-    /// The separator starts as a comma and the header row is on. The columns array is kept as the
-    /// given reference.
+    /// The separator starts as a comma, the header row is on and line breaks in values are left
+    /// alone. The columns array is kept as the given reference.
     /// </summary>
     public LinkMapExporter(LinkInfoCollection linkMap, LinkInfoListViewColumn[] columns)
     {
@@ -124,6 +138,12 @@
              string value;
 
              value = LinkInfoTextSupport.GetValue(link, _columns[i]);
+
+             if (this.FlattenLineBreaks)
+             {
+               value = FlattenValue(value);
+             }
+
              line.Append(value.ToXsvString(this.SeparatorChar));
            }
 
@@ -132,6 +152,56 @@
        } });
     }
 
+    /// <summary>
+    /// Replaces each run of white space that contains a line break with one space, or with nothing
+    /// at the start or end of the value. Other white space is kept.
+    /// </summary>
+    private static string FlattenValue(string value)
+    {
+      StringBuilder result;
+      int i;
+
+      if (string.IsNullOrEmpty(value) || value.IndexOfAny(_lineBreakChars) == -1)
+      {
+        return value;
+      }
+
+      result = new StringBuilder(value.Length);
+      i = 0;
+
+      while (i < value.Length)
+      {
+        int start;
+        bool hasBreak;
+
+        start = i;
+        hasBreak = false;
+
+        while (i < value.Length && char.IsWhiteSpace(value[i]))
+        {
+          hasBreak |= Array.IndexOf(_lineBreakChars, value[i]) != -1;
+          i++;
+        }
+
+        if (!hasBreak)
+        {
+          result.Append(value, start, i - start);
+        }
+        else if (result.Length > 0 && i < value.Length)
+        {
+          result.Append(' ');
+        }
+
+        if (i < value.Length)
+        {
+          result.Append(value[i]);
+          i++;
+        }
+      }
+
+      return result.ToString();
+    }
+
     #endregion
   }
 }
